Every store on DataAccessService can only be reached through a property fixed at compile time. Code that learns which entity it is dealing with at run time, from a name in data or a user's choice, has to carry its own name-to-store mapping and extend it with each new store. DataAccessService should be able to return the store for a given entity name, with exact case, returning null when there is none. It should also list the names it accepts, without creating any store. New stores must be covered automatically, and the existing properties must behave as they do today.

Each store here is a one-line property that reads Value on its matching CloudInstance member, as Palette_DepartDataStore does with Palette_DepartDataStoreCloudInstance. That suits callers who know the entity when they write the code, and those callers exist: view models go through DataAccessService.Current.Type_ContratDataStore, and tests call AddEntityAsync on Type_Mouvement_InterneDataStore. It does nothing for a caller that only holds the text "Palette_Depart". Such a caller needs a switch of its own, and that switch goes stale each time a store is introduced.

The information needed is already in the declarations. The comment above Vue_Palette_Calcul_SoldeDataStore states the rule: the property name plus "Cloud" gives the type, and plus "CloudInstance" gives the member read. So the entity name is the property name without its DataStore ending, and the declared type confirms that the property really is a store. I can build the lookup from that rule and leave every property as it is.

The obvious alternative is a dictionary written by hand, one entry per store. I reject it because it adds a third thing to keep in step, next to the property and the Instance member, and forgetting it would fail silently. Reading the public instance properties of the class once by reflection covers a new store as soon as its property exists. Since the class is partial, it also covers store properties declared in its other parts, provided they follow the same naming, which they probably do.

The filter has to be strict. Checking only for the DataStore ending would also accept something like a boolean flag that happens to end that way, and binding such a getter to a delegate returning object would fail and take the whole table down. Requiring the type name to equal the property name plus "Cloud" rules that out. The price is that a property breaking the naming rule still compiles but is not found, so the comment that describes the rule should say so. I restrict the search to properties declared on the class itself, so that an inherited property with the same name cannot produce a duplicate key.

For the read itself I prefer a delegate bound to the getter over PropertyInfo.GetValue. GetValue wraps any exception from the getter in a TargetInvocationException, so a store whose creation fails would surface differently depending on how it is reached. With the delegate, FindDataStoreByEntityName runs the same getter as the property and lets the same exception through. It also reads Value again on each call, just as the property does, so the table holds getters and never store objects.

The table is static, because the property list is the same for every instance, and each getter takes the instance as its argument. I wrap it in Lazy so that the reflection pass runs on first use; a program that never looks a store up by name pays nothing for it at startup. Lazy in its default mode is also safe when two threads ask for the first time together.

Take "Palette_Depart". Today there is no call that accepts it; the only route is to write Palette_DepartDataStore in source. With the lookup, the key comes from dropping DataStore from that property name, the type name Palette_DepartDataStoreCloud passes the check, and the call returns Palette_DepartDataStoreCloudInstance.Value. Passing "palette_depart" returns null, because keys are compared ordinally. That matters for the lower-case stores too: "creditsafe_request" is found, "Creditsafe_Request" is not. Being lenient about case would hide the distinction that the comment on that property already insists on.

An unknown name gives null, since a name taken from data may well have no store, and the caller is best placed to decide what that means. A null name is a programming mistake and throws ArgumentNullException, which the dictionary does by itself. The return type is object: the properties expose concrete classes, and I have no confirmed common type to promise, so callers cast to what they expect.

DataStoreEntityNames gives the accepted names, for a picker or a check beforehand. It reads only the keys, so no getter runs and no store is created by listing. Reflection does not guarantee an order for properties, so I sort the names ordinally to give a stable result.

A test should pin that looking up "Palette_Depart" returns the same object as reading Palette_DepartDataStore, assuming its Value keeps returning one object, which should be checked. It should also pin that "creditsafe_request" is found while a differently cased form gives null, and that a null name throws. The most useful check walks every public instance property ending in DataStore and asserts that its shortened name appears in DataStoreEntityNames, because that catches a store whose type strays from the naming rule.

@@ -3,8 +3,13 @@
  * of a member with the same name plus an Instance suffix. No property here holds state of its own
  * or has a setter. Whatever object that member's Value gives back is passed straight to the caller
  * on every read, with nothing added or checked in between. Adding a store means adding both a
- * property like these and its matching Instance member.
+ * property like these and its matching Instance member. FindDataStoreByEntityName reaches the same
+ * stores from a name known only at run time, and needs no extra registration for a new store.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Akavache;
 using SelvoFen.App.DataStores;
 
@@ -12,6 +17,15 @@
 {
     public partial class DataAccessService
     {
+        private const string DataStorePropertySuffix = "DataStore";
+        private const string DataStoreTypeSuffix = "Cloud";
+
+        /// <summary>
+        /// Getters of the store properties, keyed by entity name. It holds getters and no store, and
+        /// is built on the first lookup so that nothing is paid when lookups are not used.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Func<DataAccessService, object>>> DataStoreGetters =
+            new Lazy<Dictionary<string, Func<DataAccessService, object>>>(BuildDataStoreGetters);
 
         /// <summary>
         /// Each property is expression-bodied, so Value is read again on every access rather than
@@ -80,7 +94,8 @@
         /// <summary>
         /// The Vue_ names follow the same rule as the rest: the property name plus "Cloud" gives
         /// the type, and plus "CloudInstance" gives the member read. A property whose backing
-        /// member is renamed without it stops compiling.
+        /// member is renamed without it stops compiling. FindDataStoreByEntityName relies on the
+        /// property and type names too: a property whose type breaks the rule is not found by it.
         /// </summary>
         public Vue_Palette_Calcul_SoldeDataStoreCloud Vue_Palette_Calcul_SoldeDataStore => Vue_Palette_Calcul_SoldeDataStoreCloudInstance.Value;
 
@@ -324,7 +339,8 @@
         /// <summary>
         /// The lower-case names are used exactly as written. Because C# is case-sensitive, the
         /// property, its type creditsafe_requestDataStoreCloud and the member
-        /// creditsafe_requestDataStoreCloudInstance must keep matching case to resolve.
+        /// creditsafe_requestDataStoreCloudInstance must keep matching case to resolve. The lookup by
+        /// entity name is case-sensitive as well and knows this store only as "creditsafe_request".
         /// </summary>
         public creditsafe_requestDataStoreCloud creditsafe_requestDataStore => creditsafe_requestDataStoreCloudInstance.Value;
 
@@ -346,5 +362,39 @@
         /// CloudInstance member's Value.
         /// </summary>
         public Palette_DepartDataStoreCloud Palette_DepartDataStore => Palette_DepartDataStoreCloudInstance.Value;
+
+        /// <summary>
+        /// Entity names accepted by FindDataStoreByEntityName, in ordinal order. Reading them does
+        /// not read any store.
+        /// </summary>
+        public IEnumerable<string> DataStoreEntityNames => DataStoreGetters.Value.Keys.OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns what the property named entityName plus "DataStore" returns, or null when there
+        /// is no such store. The name is case-sensitive and must not be null.
+        /// </summary>
+        public object FindDataStoreByEntityName(string entityName)
+        {
+            return DataStoreGetters.Value.TryGetValue(entityName, out var getDataStore) ? getDataStore(this) : null;
+        }
+
+        private static Dictionary<string, Func<DataAccessService, object>> BuildDataStoreGetters()
+        {
+            // Delegates rather than PropertyInfo.GetValue, so a failing store throws its own exception.
+            return typeof(DataAccessService)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsDataStoreProperty)
+                .ToDictionary(
+                    property => property.Name.Substring(0, property.Name.Length - DataStorePropertySuffix.Length),
+                    property => (Func<DataAccessService, object>)property.GetMethod.CreateDelegate(typeof(Func<DataAccessService, object>)),
+                    StringComparer.Ordinal);
+        }
+
+        private static bool IsDataStoreProperty(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.Name.EndsWith(DataStorePropertySuffix, StringComparison.Ordinal)
+                && property.PropertyType.Name == property.Name + DataStoreTypeSuffix;
+        }
     }
 }
